In the work order status print, the article and sub-project lookups can disagree with the values on screen. The article lookup is chosen only when the data loads. If the report type changes afterwards, the search keeps using the old list, and a stock condition set by an earlier load can linger. A project made only of spaces also leaves the sub-project field editable and lists every sub-project. Both lookups should always match the current report type and project, with a blank project counting as none. An article code already entered should stay as typed.

This manager drives two lookups that depend on other values of the same entity. The article lookup depends on TipoReport, and the sub-project lookup depends on Commessa. The second dependency is followed while the user works, because OnDataChanged reacts to "Commessa". The first is evaluated once, in OnDataLoaded, and never again. That asymmetry is the main thing I want to remove.

In OnDataLoaded the branch is simple. For SituazioneOrdiniTerzista the article field gets the view AnagraficaArticoliLavorazioni; for any other report type it gets AnagraficaArticoli together with CodiceArticolo_BrowserFilter, which forces a NoMagazzino equal to false condition. OnDataChanged has no counterpart for TipoReport, so whatever was decided at load time stays in force for as long as that data is on screen.

There is a second problem inside that same branch. The terzista side sets the view but does not touch BrowserFilter. If one manager instance loads first with another report type and then with SituazioneOrdiniTerzista, the second load switches the view and leaves the handler from the first load attached. The search on AnagraficaArticoliLavorazioni then carries a NoMagazzino condition that the branch clearly does not intend for it. Simply calling the same branch again on a TipoReport change would make this leftover much easier to hit, so the two problems have to be solved together.

The sub-project side has a smaller mismatch. The read-only state is decided with IsNullOrEmpty, both at load and on change, while the browser filter decides with IsNullOrWhiteSpace. The two tests disagree for exactly one kind of value, a project made only of spaces, and the comment in the filter already admits as much. The field stays open, no CodCommessa condition is added, and the user can pick a sub-project belonging to any project.

For the article filter I see two options. One is to assign null to BrowserFilter in the terzista branch. The other is to attach the handler once and let it look at the report type when the search opens. I prefer the second, because Sottocommessa already works this way: its handler is assigned in OnInit and reads Entity.Commessa at the moment of the search. With one fixed handler there is no attached or detached state that can go stale, whatever order loads and changes arrive in.

So OnInit attaches CodiceArticolo_BrowserFilter to Articolo, and the handler returns without adding anything when the report is SituazioneOrdiniTerzista. Articolo is declared in the same way as Sottocommessa, which OnInit already configures, so it is probably created by that point too; this is worth confirming when the form is first opened. For the terzista report a handler that adds no condition should give the same list as no handler at all.

The view name cannot be computed lazily in the same way, since it is a plain value on the descriptor. It therefore goes into one small private method that picks the view from the report type. OnDataLoaded calls it for the starting state and OnDataChanged calls it when the property is "TipoReport". The entity probably raises that change under the property's own name, just as it does for "Commessa", but this is the one assumption to check first, because without the notification the new branch never runs.

For the sub-project I want a single definition of having a project, used by the read-only state at load, the read-only state on change and the filter. IsNullOrWhiteSpace is the right test to keep. The filter already treats blanks as no project, and a code of spaces is not something a user can sensibly look up sub-projects for. Going the other way and filtering on a blank CodCommessa would leave an editable field whose search most likely returns nothing, which is a worse answer than a disabled field.

Take a form that loads with a report type other than SituazioneOrdiniTerzista and is then switched to SituazioneOrdiniTerzista. Under the present lines Articolo.ViewName stays "AnagraficaArticoli" and the search still adds NoMagazzino equal to false. Under the new lines the change sets ViewName to "AnagraficaArticoliLavorazioni", and the handler returns before it sets ForceWherePattern. Switching back restores "AnagraficaArticoli", and the condition returns the next time the search opens.

Now take Commessa changing from "C100" to three spaces. In both versions Sottocommessa is reset to an empty string. Today IsNullOrEmpty is false for the spaces, so IsReadOnly becomes false, and the search opens without a CodCommessa condition. With the shared test IsReadOnly becomes true. For "C100" itself nothing differs: the field is editable and the filter passes CodCommessa equal to "C100". A null or empty project still gives a read-only field.

I considered clearing the article when the report type changes, mirroring what happens to Sottocommessa when the project changes. The cases are not the same, though. A sub-project belongs to one project, so a leftover value is wrong by construction. Whether an article code can exist in both article views still has to be checked, and wiping a code that may be valid would throw away user input. I leave the entered code alone and correct only where the search looks.

The change handler keeps its shape. The project branch still resets the sub-project first and then sets the read-only state, and base.OnDataChanged still runs before either. The report type gets its own else branch, so a project change never touches the article view and a report type change never resets the sub-project. Switching between two report types that both use AnagraficaArticoli merely assigns the same view name again, which should be harmless.

Nothing public moves. The locator exposes this manager through a plain property of its type, and that keeps working because the additions are all private and the existing members keep their names. The comment in the sub-project filter describing the whitespace gap becomes false, so it has to be rewritten, and the class summary can state the rule that the two lookups now follow.

Tests should pin down the transitions rather than only the starting states. For the article, I would load with one report type, change TipoReport in each direction, and check both ViewName and the filters the handler produces. I would also load twice on one instance with different report types, to prove that no NoMagazzino condition survives into the terzista search. For the sub-project, null, empty, blank and real project values should each be checked at load and on change, with the read-only state always agreeing with whether a CodCommessa condition is added.

@@ -8,7 +8,8 @@
 namespace Pellarex.Terzisti
 {
   /// <summary>
-  /// Gestisce la stampa della situazione degli ordini di lavorazione
+  /// Gestisce la stampa della situazione degli ordini di lavorazione.
+  /// La ricerca degli articoli segue il tipo di report, quella delle sottocommesse segue la commessa
   /// </summary>
 	public class SituazioneOrdiniLavorazioneManager : StampeOrdiniOperativiManager
 	{
@@ -36,9 +37,33 @@
     public CodeControlDescriptor Articolo { get; protected set; }
 
     /// <summary>
+    /// Indica se il report corrente è la situazione ordini terzista,
+    /// che ricerca gli articoli tra le lavorazioni
+    /// </summary>
+    private bool IsSituazioneOrdiniTerzista
+    {
+      get
+      {
+        return this.Entity.TipoReport == SituazioneOrdiniLavorazioneEntity.TipoReportSituazioneOrdiniLavorazione.SituazioneOrdiniTerzista;
+      }
+    }
+
+    /// <summary>
     /// Campo di controllo delle Sottocommesse
     /// </summary>
     public CodeControlDescriptor Sottocommessa { get; protected set; }
+
+    /// <summary>
+    /// Indica se è stata scelta una commessa.
+    /// Una commessa di soli spazi equivale a nessuna commessa
+    /// </summary>
+    private bool HasCommessa
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(this.Entity.Commessa);
+      }
+    }
 
     /// <summary>
     /// Inizializzazione della manager
@@ -56,6 +81,10 @@
       //Anagrafica Terzisti
       this.IdAnagrafica.ViewName = "AnagraficaTerzisti";
 
+      // The filter reads Entity.TipoReport each time the browser opens; the view is set by
+      // AggiornaArticolo.
+      this.Articolo.BrowserFilter = this.CodiceArticolo_BrowserFilter;
+
       this.Sottocommessa.ViewName = "Sottocommesse";
       // The filter reads Entity.Commessa each time the browser opens, so it always follows the
       // current project.
@@ -69,20 +98,33 @@
     {
       base.OnDataLoaded();
 
-      // The order-fulfilment report looks up articles in the processing view, and that branch sets
-      // no NoMagazzino filter.
-      if (this.Entity.TipoReport == SituazioneOrdiniLavorazioneEntity.TipoReportSituazioneOrdiniLavorazione.SituazioneOrdiniTerzista)
+      // Starting state of the two lookups; OnDataChanged keeps them up to date afterwards.
+      this.AggiornaArticolo();
+      this.AggiornaSottocommessa();
+    }
+
+    /// <summary>
+    /// Imposta la vista di ricerca dell'articolo in base al tipo di report
+    /// </summary>
+    private void AggiornaArticolo()
+    {
+      // Only the view is set here: the filter is attached in OnInit and checks the report type itself.
+      if (this.IsSituazioneOrdiniTerzista)
       {
         this.Articolo.ViewName = "AnagraficaArticoliLavorazioni";
       }
       else
       {
         this.Articolo.ViewName = "AnagraficaArticoli";
-        this.Articolo.BrowserFilter = this.CodiceArticolo_BrowserFilter;
       }
+    }
 
-      // Same rule as in OnDataChanged: no project means the sub-project field is read-only.
-      this.Sottocommessa.IsReadOnly = string.IsNullOrEmpty(this.Entity.Commessa);
+    /// <summary>
+    /// Abilita la sottocommessa solo se è stata scelta una commessa
+    /// </summary>
+    private void AggiornaSottocommessa()
+    {
+      this.Sottocommessa.IsReadOnly = !this.HasCommessa;
     }
 
     /// <summary>
@@ -100,16 +142,13 @@
         //Resetta Sottocommessa
         this.Entity.Sottocommessa = string.Empty;
 
-        if (string.IsNullOrEmpty(this.Entity.Commessa))
-        {
-          //Disabilita Sottocommesse
-          this.Sottocommessa.IsReadOnly = true;
-        }
-        else
-        {
-          //Abilita Sottocommesse
-          this.Sottocommessa.IsReadOnly = false;
-        }
+        //Abilita o disabilita Sottocommesse
+        this.AggiornaSottocommessa();
+      }
+      else if (e.Property == "TipoReport")
+      {
+        // Only the lookup follows the report type: an article code already entered is kept.
+        this.AggiornaArticolo();
       }
     }
 
@@ -120,6 +159,12 @@
     /// <param name="arg">Argomenti dell'evento</param>
     private void CodiceArticolo_BrowserFilter(BrowserFilterArg arg)
     {
+      // The processing view is searched without the NoMagazzino condition.
+      if (this.IsSituazioneOrdiniTerzista)
+      {
+        return;
+      }
+
       arg.Filters.ForceWherePattern = "NoMagazzino";
       arg.Filters.Add(new DataParameter("NoMagazzino", "NoMagazzino", null, DataType.Boolean, Operator.Equal, false));
     }
@@ -131,9 +176,8 @@
     /// <param name="arg">Argomenti dell'evento</param>
     private void Sottocommessa_BrowserFilter(BrowserFilterArg arg)
     {
-      // A whitespace-only Commessa leaves the field editable (IsNullOrEmpty is false), yet no
-      // filter is added here and every sub-project is listed.
-      if (!string.IsNullOrWhiteSpace(this.Entity.Commessa))
+      // Same rule as in AggiornaSottocommessa: when no filter is added here, the field is read-only.
+      if (this.HasCommessa)
       {
         arg.Filters.Add(new DataParameter("CodCommessa", "CodCommessa", "ANAMatriceCommesse", DataType.String, Operator.Equal, this.Entity.Commessa));
       }
